The startup check that creates missing files spells out the same recovery sequence twice: write directly, and on denied access write to a temp file and move it with elevation. The closing part of the error text is also repeated for each file. The two versions can drift apart, and any correction to cleanup or wording has to be made in both places. We want the sequence and the shared text to exist once each, used for both files. Nothing should change for users: same attempts in the same order, same exceptions, same messages, same temp file cleanup.

The code I am looking at creates two files that may be missing at startup. For the first, the target is the local `info`, set to `Releitura`, and the writer is `EnsureFilenameContentTrackerExists`. For the second, the target is `targetPath`, taken from `GetDefaultText()`, and the writer is `WriteBlankFile`. Everything else about how the file gets to its place is the same, yet it is written out in full both times.

The shared sequence has several steps that matter. The writer is called on the real target. If that throws `UnauthorizedAccessException`, a temp file is obtained from `Path.GetTempFileName()`, the same writer is called on it, and `UACOperations.Move` is asked to put it in place. Anything other than `UACResult.ElevationSuccess` leads to a bare `throw`, and a `finally` deletes the temp file if it is still there. Comparing the two versions step by step, I find only two things that vary: which writer runs and which path it aims at.

That is a poor thing to keep in duplicate, because the details are easy to damage. The bare `throw` is only meaningful inside the catch for the denied access, and the cleanup has to cover both a failed write and a failed move. Someone adjusting one of these for the first file has no signal that the second needs the same care. The comments explaining the reasons sit only on the first version, so a reader who arrives at the second one gets the mechanics without the explanation.

The error text has the same trouble on a smaller scale. Each handler opens with its own sentence and its own name, `info` in one and `fileName` in the other. After that both append a full stop, a line break, the sentence about reading the IME configuration, two more line breaks, the advice to contact the developer, another line break and `ex.Message`. Those eight calls are identical, so a change of wording in one dialog would quietly leave the other behind.

I move the creation sequence into one private method, `CreateFileWithElevatedFallback`, which takes the writer as an `Action<string>` and the destination as a string. A delegate is the natural fit because the writer has to run against two different paths in the worst case, first the target and then the temp file. Passing in finished content or a prepared temp file would not do: it would force the temp route to be set up before anyone knows whether it is needed.

At the two call sites I pass small lambdas, `path => EnsureFilenameContentTrackerExists(path)` and `path => WriteBlankFile(path)`, instead of bare method names. The present lines call both writers as statements and say nothing of whether they return something. A method name converts to `Action<string>` only if the method returns void, while a lambda whose body is a call converts either way. It costs a few characters and removes an assumption I would otherwise have to check.

For the text I add `AppendFileCreationErrorDetails`, which receives the existing `StringBuilder` and the exception and appends only the common ending. I considered one larger method that would also hold the opening sentence, the dialog and the outer catch. That would need a parameter for each piece of wording, and it would have to report failure back so that the handler's `failed = true` still happens. Leaving the outer handlers where they are keeps the decision about a failure next to the wording for that file, and the `MessageBox.Show` lines need no touch.

The exception behaviour deserves the most attention. In the present lines, when the elevated move does not succeed, the bare `throw` rethrows the original `UnauthorizedAccessException`, after the inner `finally` has run, and the outer `catch (Exception ex)` receives it. In the new method the bare `throw` is still inside the same kind of catch, so the same exception object leaves the method and lands in that same outer handler. The only difference is an additional frame in its stack trace, and the dialog uses `ex.Message`, which is unaffected.

Other exceptions keep their routes as well. If the first direct write fails with, say, an `IOException`, the catch for denied access does not match and the exception goes straight out to the outer handler without any temp file being created. If the write to the temp file itself fails, the `finally` removes the temp file and that second exception, not the first, travels outward. Both are what happens today, because the nesting of the inner blocks is carried over as it stands.

Take a concrete run for the first file. `info` is `Releitura`, and suppose the direct write is refused. Under the present lines the writer is called with `Releitura`, then with the temp path, and then the move goes from the temp path to `Releitura`. Under the new lines `createFile(targetPath)` is the call with `Releitura`, `createFile(tempFile)` is the call with the temp path, and the move receives the same two arguments in the same order. If the move reports success, nothing is thrown and the temp path is checked before any deletion.

Now suppose the move does not report success and the exception message is `Denied`. Today the builder holds the opening sentence, then `Releitura`, then a full stop and line break, the IME sentence with its trailing space, an empty line, `Contate o desenvolvedor.`, a line break and `Denied`. With the new helper the opening sentence and `Releitura` are appended by the handler as before, and the helper adds the rest in the same sequence. The second dialog works the same way with `fileName` in place of `Releitura`, so both texts come out character for character as they do now.

There is one tempting cleanup I leave alone. The second opening sentence ends in a full stop, then the file name follows directly, and then another full stop comes from the shared part. It reads oddly, but it is the text users get today, and altering it would mix a visible change into work that is meant to have none. The same goes for the mention of the IME configuration in messages about file creation.

The explanatory comments need to follow the code they describe. The remarks about the temp folder being writable, about the bare `throw` and about the guarded delete move into the shared method, where they now serve both files. I rephrase the one about the rethrow so that it speaks of the caller, since the outer handler is no longer in the same method. The target is always tried first, and the summary of the method says when the elevated route is taken.

A test should pin down the order and number of writer calls. With a writer that succeeds, it runs exactly once and gets the target path. With a writer that refuses the target and throws something else for the temp path, it runs twice, the second exception comes out, and no temp file remains. The text helper can be checked by appending to a builder holding `X` and comparing the whole string. The route through a real elevation prompt probably needs a manual check, once accepted and once declined, for each of the two files.

@@ -333,36 +333,7 @@
             string info = @"Releitura"; 
             try
             {
-                try
-                {
-                    // The first attempt writes directly. Only UnauthorizedAccessException triggers
-                    // the temp-file route, and any other exception goes straight to the outer
-                    // catch.
-                    EnsureFilenameContentTrackerExists(info);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // Path.GetTempFileName creates an empty file in the user's temp folder, where
-                    // the user can write, before it is moved with elevation.
-                    string tempFile = Path.GetTempFileName();
-                    try
-                    {
-                        EnsureFilenameContentTrackerExists(tempFile);
-
-                        // When the elevated move does not report ElevationSuccess, the bare throw
-                        // rethrows the original UnauthorizedAccessException to the outer catch.
-                        // The finally block still runs first.
-                        if (UACOperations.Move(tempFile, info) != UACResult.ElevationSuccess)
-                            throw;
-                    }
-                    finally
-                    {
-                        // After a successful move the file may no longer be at the temp path, so
-                        // the delete is guarded by File.Exists.
-                        if (File.Exists(tempFile))
-                            File.Delete(tempFile);
-                    }
-                }
+                CreateFileWithElevatedFallback(path => EnsureFilenameContentTrackerExists(path), info);
             }
             catch (Exception ex)
             {
@@ -374,14 +345,7 @@
                 stringBuilder = new StringBuilder(71 + ex.Message.Length);
                 stringBuilder.Append(@"Erro na remoção das configurações da aplicação desde a versão 6 até a \");
                 stringBuilder.Append(info);
-                stringBuilder.Append(".");
-                stringBuilder.Append(Environment.NewLine);
-                stringBuilder.Append(@"Erro na leitura da configuração de IME: ");
-                stringBuilder.Append(Environment.NewLine);
-                stringBuilder.Append(Environment.NewLine);
-                stringBuilder.Append("Contate o desenvolvedor.");
-                stringBuilder.Append(Environment.NewLine);
-                stringBuilder.Append(ex.Message);
+                AppendFileCreationErrorDetails(stringBuilder, ex);
                 MessageBox.Show(stringBuilder.ToString(), "AutoGRAPH Shell", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -394,26 +358,7 @@
             string targetPath = GetDefaultText();
             try
             {
-                try
-                {
-                    WriteBlankFile(targetPath);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    string tempFile = Path.GetTempFileName();
-                    try
-                    {
-                        WriteBlankFile(tempFile);
-
-                        if (UACOperations.Move(tempFile, targetPath) != UACResult.ElevationSuccess)
-                            throw;
-                    }
-                    finally
-                    {
-                        if (File.Exists(tempFile))
-                            File.Delete(tempFile);
-                    }
-                }
+                CreateFileWithElevatedFallback(path => WriteBlankFile(path), targetPath);
             }
             catch (Exception ex)
             {
@@ -423,14 +368,7 @@
                 stringBuilder = new StringBuilder(71 + ex.Message.Length);
                 stringBuilder.Append(@"Falha em configurar a extensão em arquivo agx.");
                 stringBuilder.Append(fileName);
-                stringBuilder.Append(".");
-                stringBuilder.Append(Environment.NewLine);
-                stringBuilder.Append(@"Erro na leitura da configuração de IME: ");
-                stringBuilder.Append(Environment.NewLine);
-                stringBuilder.Append(Environment.NewLine);
-                stringBuilder.Append("Contate o desenvolvedor.");
-                stringBuilder.Append(Environment.NewLine);
-                stringBuilder.Append(ex.Message);
+                AppendFileCreationErrorDetails(stringBuilder, ex);
                 MessageBox.Show(stringBuilder.ToString(), "AutoGRAPH Shell", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -445,6 +383,56 @@
         return anyMessage;
     }
 
+    /// <summary>
+    /// Runs createFile on targetPath. Only when that throws UnauthorizedAccessException is the file
+    /// created in the temp folder and moved to targetPath with elevation.
+    /// </summary>
+    private static void CreateFileWithElevatedFallback(Action<string> createFile, string targetPath)
+    {
+        try
+        {
+            createFile(targetPath);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Path.GetTempFileName creates an empty file in the user's temp folder, where the user
+            // can write, before it is moved with elevation.
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                createFile(tempFile);
+
+                // When the elevated move does not report ElevationSuccess, the bare throw rethrows
+                // the original UnauthorizedAccessException to the caller. The finally block still
+                // runs first.
+                if (UACOperations.Move(tempFile, targetPath) != UACResult.ElevationSuccess)
+                    throw;
+            }
+            finally
+            {
+                // After a successful move the file may no longer be at the temp path, so the
+                // delete is guarded by File.Exists.
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the ending shared by the file creation error messages.
+    /// </summary>
+    private static void AppendFileCreationErrorDetails(StringBuilder stringBuilder, Exception ex)
+    {
+        stringBuilder.Append(".");
+        stringBuilder.Append(Environment.NewLine);
+        stringBuilder.Append(@"Erro na leitura da configuração de IME: ");
+        stringBuilder.Append(Environment.NewLine);
+        stringBuilder.Append(Environment.NewLine);
+        stringBuilder.Append("Contate o desenvolvedor.");
+        stringBuilder.Append(Environment.NewLine);
+        stringBuilder.Append(ex.Message);
+    }
+
     private static bool SetupFileExists()
     {
         // A relative path, so File.Exists resolves it against the process's current working
